Signs above a fighter's head are only set side by side when they appear in the same frame. A heal followed a few frames later by a buff draws both glyphs on the same spot, and neither can be read. In busy fights the repeat limit is also wiped for everyone at once, so marks can come back early. Signs still showing over the same fighter should stay apart, including when the camera is rolled on its side. A moving fighter should not be pushed off centre by signs left behind, and repeat intervals should always hold.

The present code decides where a head sign goes in Slot, which counts how many signs a fighter has received in the current frame. The count lives in perFrame and is cleared as soon as Time.frameCount moves on. SideOffset then turns the count into a position: slot 0 is centred, slot 1 is 0.85 to the camera's right, slot 2 the same distance to the left, and so on.

The weakness is that the count lasts one frame while the sign lasts much longer. Glyph defaults to a life of 1.3 seconds, and its motes are given an upward vector of 0.45. If that is a speed, which it probably is, a sign climbs at most 0.585 before it goes. A seven-row glyph at the default 0.1 spacing is about 0.7 tall, so even at the end of its life an old sign can still cover part of the place where a new one is drawn.

Take a fighter standing still whose controller height is 2, so HeadY gives 2.55. A heal lands, and 0.3 seconds later a damage buff does too. Today the buff arrives in a later frame, Slot returns 0 again, and both glyphs are centred at 2.55 above the feet. With the new lines the heal takes the centre, the buff finds the centre occupied, and it goes 0.85 to the right and 0.12 up.

The obvious small fix is to keep the slot count alive for 1.3 seconds instead of one frame. I reject it because signs stay where they were drawn while the fighter walks on. A running player who gets a second buff would see it pushed to one side, next to nothing, since the first sign is already behind them. What matters is whether the spot is free, so I compare positions and not counts.

So each shown sign is remembered as a Sign with its fighter, key, time, gap and position. Claim walks outward through the same SideOffset sequence as before and takes the first place that Blocked does not reject. A place is rejected when a sign of the same fighter, younger than SignLife, lies closer than 0.7 horizontally and overlaps in height. The height test allows for the old sign having climbed, so it reaches from 0.7 below the old position to 1.285 above it.

For signs in the same frame this gives what the counter gave. The second finds the centre taken and moves to slot 1, the third finds slots 0 and 1 taken and moves to slot 2. The step of 0.85 is larger than the width of 0.7, so neighbours never reject each other. If the fighter in my example runs two units between the heal and the buff, the centre is clear and the buff is centred over the head.

Repeats of the same mark need care. A heal may show again after 1.2 seconds, while the previous heal sign lives for 1.3. If the old heal counted as an obstacle, steady healing would make the plus hop between the centre and the side. Claim therefore drops the earlier sign of the same kind before it looks for a place, and a standing fighter with no other signs keeps the plus over the head. The faint remains of the old plus overlap the new one for a tenth of a second at most, as they do now.

The reverse case is a gap that outlasts the sign. Buffs are held back for 1.5 seconds but drawn for 1.3, so a record has to survive until the later of the two. Blocked ignores anything past SignLife, so a heal arriving 1.4 seconds after a buff goes to the centre even though the buff's record is still needed to refuse an early repeat.

The second half of the problem is lastShown. Throttle writes the new time and then clears the whole table when it holds more than 400 entries. That wipes the time just written as well, so if a heal is the mark that tips the table over, the next heal tick on that fighter draws again at once instead of waiting 1.2 seconds. AreaGlow stores its keys in the same table and never trims it, so area casts push the fighter marks towards that wipe.

Raising the limit only makes this rarer. Dropping each record when it has expired removes the need for a limit, because no more can be held than were shown in the last second and a half. Claim does this in the same pass that looks for a repeat, and AreaGlow gets its own short list, cleaned in the same way. The glow key and its one-second window stay as they are, with the comparison still letting a cast through at exactly one second.

One list is scanned from end to end on each call that is not refused as a repeat, where the dictionary did a lookup. I accept that, since the lists stay short: a fighter has at most one record per kind of mark. Matching the fighter by reference also removes the packed key built from an identity hash, which in principle could make two fighters share an entry. The list does hold on to a fighter until a later mark clears the expired record, much as perFrame holds its keys until a later frame.

The camera's right vector needs attention too. Glyph falls back to world right when the flattened vector is near zero, but SideOffset has no such fallback, so its signs would pile up with only 0.12 of height between them. With the search it would be worse, because with a zero sideways step a new sign could only get clear of an occupied spot by climbing 0.12 a level, and could end up 1.32 above it. I move the vector into one helper, CamRight, used by both. The existing comment blames a camera looking straight down, but such a camera normally keeps a level right vector; the case that flattens to nothing is a camera rolled onto its side, so the new comment says that.

With that fallback the search always ends. Horizontal steps are 0.85 apart along one line, and a sign can reject places only within 0.7 of itself, so each live sign rules out at most two of them. A handful of live signs can only push a new one a few steps out.

For callers, the signatures and the default values of Glyph stay the same; the defaults are now named constants, so the life used for placing cannot drift from the life used for drawing. Healing and buffing weapons keep calling HealMark and BuffMark as they do. A test should pin down a heal and a buff 0.3 seconds apart on a still fighter landing 0.85 apart, the same pair on a fighter that has moved two units both being centred, heals 1.2 seconds apart staying centred, a buff repeated after 1.4 seconds being refused, and several hundred area glows not letting any mark through early.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Visual feedback for heals and buffs: a tiny sign floats above the healed/buffed fighter's head,
     /// and ground ripples mark where a support area is cast.
+    /// Signs that are up at the same time over one fighter are kept apart.
     /// </summary>
     public static class SupportFx
     {
@@ -29,32 +30,51 @@
             { Fighter.BuffStat.AtkSpd,    new[] { "#..#...", ".#..#..", "..#..#.", "...#..#", "..#..#.", ".#..#..", "#..#..." } },
         };
         static readonly string[] DebuffPat = { "#.....#", ".#...#.", "..#.#..", "...#...", "..#.#..", ".#...#.", "#.....#" };
-        // (target, mark kind) or area key -> last time shown, so repeated ticks don't spam marks.
-        static readonly Dictionary<long, float> lastShown = new Dictionary<long, float>();
-        // signs shown on the same target in the same frame get placed next to each other instead of on top of each other.
-        static readonly Dictionary<Fighter, int> perFrame = new Dictionary<Fighter, int>();
-        static int frame = -1;
-        static bool Throttle(Fighter f, int key, float gap)
+        const float SignLife = 1.3f;         // seconds a head sign stays up
+        const float SignRise = 0.45f;        // upward speed of its motes
+        const float SignPx = 0.1f;           // mote spacing
+        const float SignSize = 7 * SignPx;   // width and height of a 7x7 sign
+        const float SignStep = 0.85f;        // sideways step between signs; must stay above SignSize
+        struct Sign { public Fighter f; public int key; public float shown, gap; public Vector3 at; }
+        struct Glow { public long key; public float shown; }
+        // Head signs that are still up or still hold back a repeat of the same mark.
+        static readonly List<Sign> signs = new List<Sign>();
+        // Area glows of the last second, so repeated casts don't spam rings.
+        static readonly List<Glow> glows = new List<Glow>();
+
+        /// <summary>
+        /// False while the gap since the same mark on this fighter is still running. Otherwise
+        /// finds a free place over the head and records the sign there.
+        /// </summary>
+        static bool Claim(Fighter f, int key, float gap, out Vector3 at)
         {
-            // The identity hash, not the overridable GetHashCode, is shifted left 8 bits and XORed
-            // with the mark key. Keys of 256 or more would spill into the hash bits. The keys used
-            // are 200 for heals and a stat value, plus 50 for debuffs.
-            long id = ((long)System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(f) << 8) ^ (uint)key;
-            if (lastShown.TryGetValue(id, out float last) && Time.time - last < gap) return false;
-            lastShown[id] = Time.time;
-            // The whole table is cleared once it passes 400 entries, to bound memory. Right after
-            // a clear, any mark can show again early.
-            if (lastShown.Count > 400) lastShown.Clear();
+            at = Vector3.zero;
+            for (int i = signs.Count - 1; i >= 0; i--)
+            {
+                Sign s = signs[i];
+                float age = Time.time - s.shown;
+                bool same = s.key == key && object.ReferenceEquals(s.f, f);
+                if (same && age < s.gap) return false;
+                // A repeat replaces its own fading sign, so steady heals don't hop sideways.
+                if (same || age >= Mathf.Max(s.gap, SignLife)) signs.RemoveAt(i);
+            }
+            Vector3 head = f.transform.position + Vector3.up * HeadY(f);
+            int slot = 0;
+            do at = head + SideOffset(slot++); while (Blocked(f, at));
+            signs.Add(new Sign { f = f, key = key, shown = Time.time, gap = gap, at = at });
             return true;
         }
-        static int Slot(Fighter f) // 0 for the first sign on this target this frame, then 1, 2, 3...
+        static bool Blocked(Fighter f, Vector3 at) // true if a live sign of this fighter covers the place
         {
-            // The per-target count resets on the first call of each new frame, so slots only count
-            // signs within one frame.
-            if (Time.frameCount != frame) { frame = Time.frameCount; perFrame.Clear(); }
-            perFrame.TryGetValue(f, out int k);
-            perFrame[f] = k + 1;
-            return k;
+            foreach (var s in signs)
+            {
+                if (!object.ReferenceEquals(s.f, f) || Time.time - s.shown >= SignLife) continue;
+                Vector3 d = at - s.at;
+                float up = d.y; d.y = 0f;
+                // The older sign may have climbed for up to its whole life since it was placed.
+                if (d.sqrMagnitude < SignSize * SignSize && up > -SignSize && up < SignSize + SignRise * SignLife) return true;
+            }
+            return false;
         }
         /// <summary>
         /// Without a CharacterController, a fixed head height of 2.4 is used.
@@ -62,62 +82,68 @@
         static float HeadY(Fighter f) => f.cc != null ? f.cc.height + 0.55f : 2.4f;
 
         /// <summary>Draws a small glyph of motes from a '#' pattern, facing the camera.</summary>
-        public static void Glyph(Vector3 center, string[] pat, Color c, float px = 0.1f, float life = 1.3f)
+        public static void Glyph(Vector3 center, string[] pat, Color c, float px = SignPx, float life = SignLife)
         {
-            var cam = Camera.main;
-            Vector3 rt = cam != null ? Vector3.ProjectOnPlane(cam.transform.right, Vector3.up).normalized : Vector3.right;
-            // If the camera looks straight down, its flattened right vector is near zero, so world
-            // right is used instead.
-            if (rt.sqrMagnitude < 0.01f) rt = Vector3.right;
+            Vector3 rt = CamRight();
             int H = pat.Length, W = pat[0].Length;
             Color hi = Color.Lerp(c, Color.white, 0.35f);
             for (int row = 0; row < H; row++)
                 for (int col = 0; col < W; col++)
                     if (pat[row][col] == '#')
                         Fx.Mote(center + rt * ((col - (W - 1) / 2f) * px) + Vector3.up * (((H - 1) / 2f - row) * px),
-                            Vector3.up * 0.45f, hi, c, px * 1.05f, life);
+                            Vector3.up * SignRise, hi, c, px * 1.05f, life);
         }
 
         public static void HealMark(Fighter f, Color c)
         {
-            if (f == null || !Throttle(f, 200, 1.2f)) return;
-            int k = Slot(f);
-            Glyph(f.transform.position + Vector3.up * HeadY(f) + SideOffset(k), HealPat, c);
+            if (f == null || !Claim(f, 200, 1.2f, out Vector3 at)) return;
+            Glyph(at, HealPat, c);
         }
 
         public static void BuffMark(Fighter f, Fighter.BuffStat stat, float value)
         {
             // Debuffs add 50 to the key, so a buff and a debuff on the same stat are throttled
             // separately.
-            if (f == null || !Throttle(f, (int)stat + (value < 0f ? 50 : 0), 1.5f)) return;
-            int k = Slot(f);
+            if (f == null || !Claim(f, (int)stat + (value < 0f ? 50 : 0), 1.5f, out Vector3 at)) return;
             string[] pat = value < 0f ? DebuffPat : (Pats.TryGetValue(stat, out var p) ? p : HealPat);
-            Glyph(f.transform.position + Vector3.up * HeadY(f) + SideOffset(k), pat, Fighter.StatColor(stat, value < 0f));
+            Glyph(at, pat, Fighter.StatColor(stat, value < 0f));
         }
 
-        /// <summary>k=0 stays centered over the head; k=1 out right of the camera, 2 out left, 3 further right... stepping up a little too.</summary>
+        /// <summary>The camera's right, flattened to the ground. Always a unit vector.</summary>
+        static Vector3 CamRight()
+        {
+            var cam = Camera.main;
+            if (cam == null) return Vector3.right;
+            // A camera rolled onto its side has a near-zero flattened right, so world right is used.
+            Vector3 rt = Vector3.ProjectOnPlane(cam.transform.right, Vector3.up).normalized;
+            return rt.sqrMagnitude < 0.01f ? Vector3.right : rt;
+        }
+
+        /// <summary>Slot 0 stays centered over the head; 1 is out right of the camera, 2 out left, 3 further right... stepping up a little too.</summary>
         static Vector3 SideOffset(int slot)
         {
             if (slot == 0) return Vector3.zero;
-            var cam = Camera.main;
-            Vector3 rt = cam != null ? Vector3.ProjectOnPlane(cam.transform.right, Vector3.up).normalized : Vector3.right;
             // The level counts how many steps out a sign goes, and the side alternates: slot 1
             // gives level 1 on the right, 2 gives level 1 on the left, 3 gives level 2 on the
             // right, and so on. Each level moves 0.85 sideways and 0.12 up.
             int lvl = (slot + 1) / 2; float side = slot % 2 == 1 ? 1f : -1f;
-            return rt * (side * lvl * 0.85f) + Vector3.up * (lvl * 0.12f);
+            return CamRight() * (side * lvl * SignStep) + Vector3.up * (lvl * 0.12f);
         }
 
         /// <summary>Area glow on cast, throttled per position and radius.</summary>
         public static void AreaGlow(Vector3 center, float radius, Color c)
         {
             // Position is rounded to half-unit cells and radius to tenths. Casts within that
-            // precision share one key and are throttled to one per second. These keys share the
-            // lastShown table with the fighter marks.
+            // precision share one key and are throttled to one per second. A key is dropped once
+            // its second is over.
             long key = ((long)Mathf.RoundToInt(center.x * 2f) << 32) ^ (uint)Mathf.RoundToInt(center.z * 2f)
                      ^ ((long)Mathf.RoundToInt(radius * 10f) << 20);
-            if (lastShown.TryGetValue(key, out float last) && Time.time - last < 1f) return;
-            lastShown[key] = Time.time;
+            for (int i = glows.Count - 1; i >= 0; i--)
+            {
+                if (Time.time - glows[i].shown >= 1f) glows.RemoveAt(i);
+                else if (glows[i].key == key) return;
+            }
+            glows.Add(new Glow { key = key, shown = Time.time });
             Ripples(center, radius, c);
         }
 
